The statistics section always shows one line for every entry, so its panel grows with the data and nobody can keep it short. Please allow a limit on how many lines it shows, counted from the first entry. It should be settable on the prefab and changeable while the section is on screen, with the panel height and title following. With no limit set, every entry is still shown. The panel must match what is really shown: if there are fewer entries than lines made earlier, the leftovers should be hidden instead of keeping old values and taking up space.

The section ties its length directly to the data. SetItem grows m_listItem until it holds as many lines as m_arrayMyInfo has entries, SetData walks the same array length, and SetRectSize multiplies m_listItem.Count by 47. None of these steps has a notion of how many lines ought to be visible, so a short version of the section is not possible today without shortening the data itself.

There is a second weakness in the same place. The list only ever grows, and its size is what SetRectSize measures, while SetData stops at the array length. If the array is ever shorter than the list, the surplus lines stay on screen with whatever they last showed, and the panel still reserves room for them. I do not know whether the array really shrinks in practice; that depends on DataManager. A limit that can be lowered at run time creates exactly this situation, though, so I have to solve it anyway.

The core of my solution is a single answer to "how many lines are shown". GetLineCount returns the array length, or the smaller of that and m_maxLine when m_maxLine is above zero. SetItem grows the list to that count, SetData shows and fills that many lines and hides the rest, and SetRectSize measures that count instead of the list. If each method worked out the limit for itself, the height and the visible lines could drift apart.

Take ten entries as an example. Today the list gets ten lines, totalHeight is 468, the panel is 548 high and the title sits at 234. With no limit, GetLineCount returns 10 and every one of those figures is the same. With a limit of 4, only the first four entries are shown, totalHeight is 4 * 47 - 2 = 186, the panel is 266 high, and the title goes to 93, half the total height. Now suppose ten lines exist and the array has dropped to eight entries. The present lines keep 548 and leave two stale lines visible; the new ones hide those two and give 374 and 454.

I considered destroying surplus lines instead of hiding them. The header comment describes reuse of earlier lines as intended, and raising the limit again would then mean instantiating the prefab once more for each line. Hiding with SetActive keeps the reuse and leaves the list in the same order as the array. I also considered cutting the array down before it reaches the section, but that would put a display choice into shared data that other screens may probably read.

The limit is a public field like the other Inspector fields, with a default of 0 meaning every entry. A prefab saved without this field keeps the initial value, so existing content behaves as before. Zero or a negative number means no limit, so a stray negative in the Inspector cannot empty the section, and a limit above the entry count simply yields the entry count. An empty array still gives a totalHeight of -2, as it does now, and I leave that alone.

For changes at run time I want a public method, SetMaxLine, because writing the field alone would not redraw anything. If the component is active and enabled, it runs the three steps at once; otherwise it only stores the value, and the work done on enable picks it up. It also marks the layout for rebuild through LayoutRebuilder, which comes from UnityEngine.UI, already imported here. A parent layout group is not told when a child's sizeDelta changes, so sections below could otherwise keep their old positions. If no layout group is involved, the call does no harm.

The order inside SetData matters a little. I activate a line before handing it its data, so if the line component does anything in its own OnEnable, the fresh data still comes last. That matches a newly instantiated line, which is created first and filled afterwards. UISceneMyInfo loads the section prefab, instantiates it and takes the component, and that keeps working without any change.

A test should pin down the default case with ten entries at a height of 548, then a limit of 4 at 266 with only the first four lines active. Raising the limit back to 0 should bring all ten back with current values and no extra instances in the list. I would also cover a limit larger than the entry count, a limit set while the section is disabled, and an array that becomes shorter between two enables.

@@ -1,8 +1,9 @@
 /*
  * Builds the statistics section. On enable it instantiates one line prefab per MyInfoData entry in
- * DataManager, fills each line from the array in order, and sizes the panel to the line count.
- * Lines are only added, so a re-enabled section reuses the earlier ones. The title follows the
- * language-change event while the section is enabled.
+ * DataManager, up to m_maxLine if that is set, fills each line from the array in order, and sizes
+ * the panel to the lines shown.
+ * Lines are only added, so a re-enabled section reuses the earlier ones and hides any surplus. The
+ * title follows the language-change event while the section is enabled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,8 @@
     public RectTransform m_rectTransform;
     public Transform m_transRootItem;
     public Text m_textTitle;
+    // Most lines to show, counted from the first entry. 0 or less shows every entry.
+    public int m_maxLine = 0;
 
     List<UIMyInfoMyInfoItems> m_listItem = new List<UIMyInfoMyInfoItems>();
 
@@ -32,11 +35,34 @@
         Singleton<DataManager>.Instance.common.eventChangeLanguage.RemoveListener(SetTranslate);
     }
 
+    // Changes the limit. An enabled section follows at once, a disabled one when it is next enabled.
+    public void SetMaxLine(int maxLine)
+    {
+        m_maxLine = maxLine;
+
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+
+        SetItem();
+        SetData();
+        SetRectSize();
+        LayoutRebuilder.MarkLayoutForRebuild(m_rectTransform);
+    }
+
+    // Number of lines the section shows: one per entry, cut off at m_maxLine if that is set.
+    int GetLineCount()
+    {
+        int entryCount = Singleton<DataManager>.Instance.myInfo.m_arrayMyInfo.Length;
+        return m_maxLine > 0 ? Mathf.Min(m_maxLine, entryCount) : entryCount;
+    }
+
     void SetItem()
     {
-        // Grows the list until there is one line per entry. Each new line comes from the Resources
+        // Grows the list until there is one line per shown entry. Each new line comes from the Resources
         // prefab under m_transRootItem, with its local transform reset.
-        while (m_listItem.Count < Singleton<DataManager>.Instance.myInfo.m_arrayMyInfo.Length)
+        while (m_listItem.Count < GetLineCount())
         {
             UIMyInfoMyInfoItems myInfoItem = GameObject.Instantiate(Resources.Load<GameObject>("UIMyInfoMyInfoItems")).GetComponent<UIMyInfoMyInfoItems>();
             myInfoItem.transform.SetParent(m_transRootItem);
@@ -50,18 +76,27 @@
 
     void SetData()
     {
-        for (int i = 0, max = Singleton<DataManager>.Instance.myInfo.m_arrayMyInfo.Length; i < max; ++i)
+        // Lines past the shown count stay in the list, hidden, until they are needed again.
+        int lineCount = GetLineCount();
+
+        for (int i = 0, max = m_listItem.Count; i < max; ++i)
         {
-            m_listItem[i].SetData(Singleton<DataManager>.Instance.myInfo.m_arrayMyInfo[i]);
+            bool isShown = i < lineCount;
+            m_listItem[i].gameObject.SetActive(isShown);
+
+            if (isShown)
+            {
+                m_listItem[i].SetData(Singleton<DataManager>.Instance.myInfo.m_arrayMyInfo[i]);
+            }
         }
     }
 
     //패널 조절
     void SetRectSize()
     {
-        // Each line adds 47 units of height. For 10 lines, totalHeight is 468, the panel is 548
+        // Each shown line adds 47 units of height. For 10 lines, totalHeight is 468, the panel is 548
         // high with 80 extra, and the title sits at y = 234.
-        float totalHeight = (m_listItem.Count * 47f) - 2f;
+        float totalHeight = (GetLineCount() * 47f) - 2f;
 
 
         this.m_rectTransform.sizeDelta = new Vector2(100, totalHeight + 80f);
